Arrow and automatic moves in the banner carousel can leave it resting between two banners. This happens when an arrow is used while the content is already moving, or when the opposite arrow is pressed right after the first. During an arrow move, the selected banner can also flip back and forth, so dots flicker and change listeners are called repeatedly.

Arrow and automatic moves should always finish on a whole banner, and a quick second arrow press should be ignored without disturbing the running move. Each newly selected banner should be announced once, during the glide for automatic moves too.

The carousel has several ways to move its content, and the arrow and timer moves are the loose ones. Both take the content's current x, add or subtract one slide width, and lerp there. That is only right if the current x is already a slide boundary. Nothing in ButtonLeft, ButtonRight or ChangeGameObjs makes sure of it, so any offset present at the start is carried to the end.

A worked case shows it. Take a width of 100 and an origin of 0, with the content at -60 because a move has been interrupted there. ButtonRight computes -60 minus 100 and settles on -160, which shows parts of two banners. Nothing in the arrow code corrects that afterwards, and the next arrow press starts from -160 and keeps the same error.

The second fault is the order of statements in the arrow coroutines. StopCoroutine runs before the check on isButton, while only the pressed button is disabled. If I press right from 0 and then left when the content is at -80, the left coroutine stops the running move, then finds isButton true and does nothing more. The content stays at -80. The press meant to be ignored has cancelled the first one instead.

The same lines have a weaker spot around a missing coroutine. When the field is null they wait one frame and then call StopCoroutine regardless. With a pointer, the release probably starts a snap during that frame and fills the field. An arrow triggered some other way, such as by a submit key, has no such help, and Unity treats stopping a null coroutine as an error, so the press would be lost. Automatic moves never fill the field either, as the comment beside them admits.

Selection is the third fault. CheckOverlap walks every slide and selects each one that touches the center marker and is not the current selection. While two slides touch the marker, one pass can select the first and then the second, raising onChange twice. The next pass starts with the second selected, so it does the same again. ScrollSmoothButton calls this every frame, so one arrow press can produce a run of alternating announcements.

With numbers: suppose the marker and the slides are all 100 wide, the origin is 0 and the marker stands at 60. It spans 60 to 160, so it touches slide 0, which spans 0 to 100, and slide 1, which spans 100 to 200. If slide 1 is already selected, today's pass announces 0 and then 1. Measuring the shared width gives 40 for slide 0 and 60 for slide 1, so slide 1 stays selected and nothing is announced. At 30 the widths are 70 and 30, and slide 0 holds.

For the target, I round the content's offset from startPos.x to whole slide widths and then apply the step. From -60 the nearest boundary is -100, so a right arrow aims at -200. From -30 the nearest boundary is 0 and the target is -100, where the old arithmetic gives -130. From a settled position such as -100 both ways give -200, so ordinary use is unchanged. The origin suits looping as well, because slides are relocated by whole widths.

I considered forcing a snap after every arrow move instead. That would reach a boundary, but only after visibly travelling to the wrong place first, and it would need yet another coroutine to be tracked. Choosing the right target at the start is simpler. Waiting for the running move to finish before accepting an arrow would also work, at the price of a carousel that feels slow to respond.

The timer and the arrows then want the same thing: stop whatever is running, find the nearest slide, go one step. I give them one shared entry that stores the coroutine in the existing field. A press in Update already stops that field, so an automatic move is halted the same way as the others and no longer needs to watch isClick for itself. The comment there has to say so, since it currently mentions only snap and arrow moves.

The two movement coroutines can become one because their curves already agree. One adds 5 times the frame time to its progress, the other divides elapsed time by 0.2, and both lerp from the current x. The real difference is that the arrow version keeps running to 0.6 seconds, rewriting the target position after arriving. The automatic version already ends on arrival, so I follow it. The 0.4 second block on arrows stays as it is.

The place where selection is checked matters. The arrow move checks right after shifting the content, when the marker still holds the position Update gave it earlier in the frame. Checking after the yield means Update has mirrored the new offset and, in loop mode, rearranged the slides. That covers the final position as well, so no extra check is needed after the loop. The visible consequence is that automatic moves now update the dots during the glide and not only when it ends, which matches the arrows.

For the selection rule I keep the marker and its rectangle comparison, because the marker's size is set in the scene and somebody presumably chose it. Picking the plain nearest slide by x would discard that. The search begins with the current selection and replaces it only on a strictly larger overlap, so a tie changes nothing. If no slide touches the marker, for instance in a gap between narrow banners, the selection also holds.

At the ends of a carousel that does not loop, behaviour stays put. With the last slide at -200, an automatic step still aims at -300, and CheckContentPos still runs on every frame of the move to pull the content back to the limit. Setup keeps its signature, so the home scene, which passes it a resource loader and news data, needs no change. The fields that only served the old step arithmetic go, along with the Setup comment that describes the automatic step.

A test should pin the landing positions first: from -60 and from -30 with width 100, an arrow must end on a multiple of 100. Next, the opposite arrow pressed inside the 0.4 second window must leave the first move to finish on its own target. Then a listener counting onChange calls should see exactly one call for a single step from rest, for an arrow and for the timer. Running the same checks with looping on, where the slides change order underneath the marker, would cover the riskiest combination, ideally with two slides as well as three.

@@ -1,9 +1,9 @@
 /*
  * Runs a horizontal banner carousel. Setup builds one slide and one dot per news entry and wires
  * the arrow buttons, then Update drives it each frame. On pointer release the content snaps to the
- * nearest slide, and arrow buttons and an optional timer move it one slide width. Each move is a
- * coroutine that lerps the content x, then tests a center marker against every slide to pick the
- * selected index, which updates the dots and raises onChange. Loop mode moves slides from one end
+ * nearest slide, and arrow buttons and an optional timer move it one slide on from there. Each move
+ * is a coroutine that lerps the content x and selects the slide covering most of a center marker;
+ * a new selection updates the dots and raises onChange. Loop mode moves slides from one end
  * to the other; otherwise the content is clamped and the edge buttons are hidden.
  */
 using System;
@@ -46,17 +46,11 @@
     /// Seconds of idle time between automatic advances while isAuto is on.
     /// </summary>
     [SerializeField] private float nextTimeChange = 1f;
-    private float buttonInputPos;
-
     private Vector3 endgameObjPos;
     /// <summary>
-    /// Snap and auto moves add this much to their 0..1 progress each second, so they take about 0.2
-    /// seconds; the button move instead divides elapsed time by lerpSpeedButton, which reaches the
-    /// target after 0.2 seconds too.
+    /// Every move adds this much to its 0..1 progress each second, so it takes about 0.2 seconds.
     /// </summary>
     private float lerpSpeed = 5.0f;
-    private float lerpSpeedAuto = 5.0f;
-    private float lerpSpeedButton = 0.2f;
     private Vector3 startgameObjPos;
     private bool isClick;
     /// <summary>
@@ -69,9 +63,6 @@
     private List<UIDot> dots = new List<UIDot>();
 
     private float timeSwipe;
-
-    private float nextTimeSwipe;
-    private float nextTimeContent;
 
     private Vector2 limitStartPos;
     private Vector2 limitEndPos;
@@ -186,8 +177,8 @@
 
         if (isSpriteOne == false)
         {
-            if (buttonLeft != null) buttonLeft.onClick.AddListener((() => { StartCoroutine(ButtonLeft()); ; }));
-            if (buttonRight != null) buttonRight.onClick.AddListener((() => { StartCoroutine(ButtonRight()); }));
+            if (buttonLeft != null) buttonLeft.onClick.AddListener((() => { StartCoroutine(ButtonMove(buttonLeft, 1)); }));
+            if (buttonRight != null) buttonRight.onClick.AddListener((() => { StartCoroutine(ButtonMove(buttonRight, -1)); }));
         }
         else
         {
@@ -195,9 +186,8 @@
             if (buttonRight != null) buttonRight.gameObject.SetActive(false);
         }
 
-        // With gameObjWidth 100 and three slides, the auto step is 100, the start limit is the
-        // first slide's position (0, 0) and the end limit x is -200.
-        nextTimeContent = gameObjWidth;
+        // With gameObjWidth 100 and three slides, the start limit is the first slide's position
+        // (0, 0) and the end limit x is -200.
         limitStartPos = new Vector2(gameObjs[0].transform.localPosition.x, gameObjs[0].transform.localPosition.y);
         setLimitEnd = GetLimitEnd(gameObjWidth);
         limitEndPos = new Vector2(setLimitEnd, 0);
@@ -218,8 +208,8 @@
 
         if (objContent != null)
         {
-            // A press stops any running snap or arrow coroutine so it doesn't fight the drag; the
-            // drag itself is not moved here.
+            // A press stops any running snap, arrow or auto coroutine so it doesn't fight the drag;
+            // the drag itself is not moved here.
             if (Pointer.current.press.wasPressedThisFrame && !isButton)
             {
                 if (coroutine != null)
@@ -378,66 +368,47 @@
     }
 
     /// <summary>
-    /// Aims one auto step from the current x: to the right when isInvertDir is set, otherwise to
-    /// the left.
+    /// Moves the content one auto step: to the right when isInvertDir is set, otherwise to the
+    /// left.
     /// </summary>
     private void ChangeGameObjs()
     {
         if (objContent == null) return;
 
-        nextTimeSwipe = objContent.localPosition.x;
-        if (isInvertDir == true) nextTimeSwipe += nextTimeContent;
-        else nextTimeSwipe -= nextTimeContent;
-
-        // This coroutine is not stored in coroutine, so a press does not stop it; it ends itself
-        // once isClick becomes true.
-        StartCoroutine(ScrollSmoothAuto(nextTimeSwipe));
-    }
-
-    /// <summary>
-    /// Moves the content one width to the right to show the previous slide, then keeps this button
-    /// disabled for 0.4 seconds so quick repeat presses are ignored.
-    /// </summary>
-    private IEnumerator ButtonLeft()
-    {
-        if (!objContent) yield return null;
-        if (coroutine == null) yield return null;
-        StopCoroutine(coroutine);
-        if (isButton == false)
-        {
-            isButton = true;
-            buttonLeft.enabled = false;
-
-            buttonInputPos = objContent.localPosition.x;
-            buttonInputPos += gameObjWidth;
-            coroutine = StartCoroutine(ScrollSmoothButton(buttonInputPos));
-
-            yield return new WaitForSeconds(0.4f);
-
-            isButton = false;
-            isClick = false;
-            buttonLeft.enabled = true;
-        }
-    }
-
-    private IEnumerator ButtonRight()
-    {
-        if (!objContent) yield return null;
-        if (coroutine == null) yield return null;
-        StopCoroutine(coroutine);
-        if (isButton == false)
-        {
-            isButton = true;
-            buttonRight.enabled = false;
-            buttonInputPos = objContent.localPosition.x;
-            buttonInputPos -= gameObjWidth;
-            coroutine = StartCoroutine(ScrollSmoothButton(buttonInputPos));
-
-            yield return new WaitForSeconds(0.4f);
-            isButton = false;
-            isClick = false;
-            buttonRight.enabled = true;
-        }
+        StartStepMove(isInvertDir ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Replaces any running move with one that ends on a whole slide. The step is counted from the
+    /// slide boundary nearest to the current x, so with width 100 and origin 0 a step of -1 from
+    /// -60 aims at -200, not at -160.
+    /// </summary>
+    private void StartStepMove(int step)
+    {
+        if (coroutine != null) StopCoroutine(coroutine);
+
+        float nearestSlide = Mathf.Round((objContent.localPosition.x - startPos.x) / gameObjWidth);
+        coroutine = StartCoroutine(ScrollSmoothStep(startPos.x + gameObjWidth * (nearestSlide + step)));
+    }
+
+    /// <summary>
+    /// Step 1 moves the content right to show the previous slide, -1 moves it left to show the next
+    /// one. For 0.4 seconds the pressed button is disabled and a press of either arrow is ignored,
+    /// leaving the running move untouched.
+    /// </summary>
+    private IEnumerator ButtonMove(Button button, int step)
+    {
+        if (objContent == null || isButton) yield break;
+
+        isButton = true;
+        button.enabled = false;
+        StartStepMove(step);
+
+        yield return new WaitForSeconds(0.4f);
+
+        isButton = false;
+        isClick = false;
+        button.enabled = true;
     }
 
     /// <summary>
@@ -477,48 +448,31 @@
     }
 
     /// <summary>
-    /// Lerping from the content's current x each frame gives an easing that slows near the target;
-    /// a new press ends the loop early.
-    /// </summary>
-    private IEnumerator ScrollSmoothAuto(float nextTimeContent)
+    /// Used by the arrows and the timer. Lerping from the content's current x each frame gives an
+    /// easing that slows near the target.
+    /// </summary>
+    private IEnumerator ScrollSmoothStep(float targetX)
     {
         float time = 0f;
-        while (time < 1f && isClick == false)
-        {
-            time += lerpSpeedAuto * Time.deltaTime;
-            objContent.localPosition = new Vector3(Mathf.Lerp(objContent.localPosition.x, nextTimeContent, time),
+        while (time < 1f)
+        {
+            time += lerpSpeed * Time.deltaTime;
+            objContent.localPosition = new Vector3(Mathf.Lerp(objContent.localPosition.x, targetX, time),
                                                    objContent.localPosition.y, objContent.localPosition.z);
 
             if (isLoop == false) CheckContentPos();
             yield return null;
-        }
-
-        CheckOverlap();
-    }
-
-    /// <summary>
-    /// Runs for 0.6 seconds, but t reaches 1 after 0.2 seconds and Lerp clamps it, so the content
-    /// sits on the target for the remaining time while selection is checked every frame.
-    /// </summary>
-    private IEnumerator ScrollSmoothButton(float buttonPosX)
-    {
-        float time = 0f;
-        while (time < 0.6f)
-        {
-            time += Time.deltaTime;
-            var t = time / lerpSpeedButton;
-            objContent.localPosition = new Vector3(Mathf.Lerp(objContent.localPosition.x, buttonPosX, t),
-                                                   objContent.localPosition.y, objContent.localPosition.z);
-            if (isLoop == false) CheckContentPos();
+
+            // By now Update has moved the center marker and reordered looped slides to match.
             CheckOverlap();
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// The marker's x is shifted by the origin so both rects are compared in slide coordinates.
-    /// </summary>
-    private bool RectOverlap(RectTransform rectTrans1, RectTransform rectTrans2)
+        }
+    }
+
+    /// <summary>
+    /// Returns the width the two rects share, or 0 when they don't overlap. The marker's x is
+    /// shifted by the origin so both rects are compared in slide coordinates.
+    /// </summary>
+    private float RectOverlap(RectTransform rectTrans1, RectTransform rectTrans2)
     {
         Rect rect1 =
             new Rect(rectTrans1.localPosition.x + startPos.x, rectTrans1.localPosition.y, rectTrans1.rect.width,
@@ -526,24 +480,33 @@
         Rect rect2 =
             new Rect(rectTrans2.localPosition.x, rectTrans2.localPosition.y, rectTrans2.rect.width,
                      rectTrans2.rect.height);
-        return rect1.Overlaps(rect2);
-    }
-
-    /// <summary>
-    /// Selects each slide whose rect overlaps the center marker. If several overlap, the last one
-    /// in images ends up selected, and dots and onChange follow each change.
+        if (!rect1.Overlaps(rect2)) return 0f;
+        return Mathf.Min(rect1.xMax, rect2.xMax) - Mathf.Max(rect1.xMin, rect2.xMin);
+    }
+
+    /// <summary>
+    /// Selects the slide that covers most of the center marker. The current slide wins a tie and
+    /// stays selected when nothing overlaps; dots and onChange follow only a real change.
     /// </summary>
     private void CheckOverlap()
     {
+        int bestIndex = selectedIndex;
+        float bestWidth = RectOverlap(center, images[selectedIndex]);
         for (int i = 0; i < images.Count; i++)
         {
-            if (RectOverlap(center, images[i])  && selectedIndex != i)
-            {
-                selectedIndex = i;
-                UpdateDot(selectedIndex);
-                onChange?.Invoke(i);
-            }
-        }
+            float width = RectOverlap(center, images[i]);
+            if (width > bestWidth)
+            {
+                bestIndex = i;
+                bestWidth = width;
+            }
+        }
+
+        if (bestIndex == selectedIndex) return;
+
+        selectedIndex = bestIndex;
+        UpdateDot(selectedIndex);
+        onChange?.Invoke(selectedIndex);
     }
 
     /// <summary>
